EncryptData and the loading of a certificate from a stream can work on wrong bytes. If the data stream is not at its start, or a stream returns its content in several pieces, the bytes that get encrypted or signed are padded with zeros or cut short, and nothing reports it. The output must cover exactly the bytes from the data stream's current position to its end, and a certificate stream must be read completely from its start. Data streams that cannot report a length should also be accepted. Certificate streams must still be seekable.

EncryptData allocates an array of data.Length bytes, calls data.Read once and ignores the value that Read returns. This is only right if the stream stands at position 0 and hands over everything in a single call. The Stream contract promises neither. Read starts at the current position, and it may return fewer bytes than requested even though more are still to come.

Both cases leave the tail of the array at its initial value of zero, and nothing detects it. A signature computed over such an array does not match the body that the recipient gets, and an enveloped message decrypts to text followed by NUL bytes. No exception points to the cause, because the array always has a plausible length. I know that the program creates this provider with an array of recipients and a certificate, so for that caller the data stream is the one that matters.

_CheckCertificate repeats half of the problem. It sets _CertificateStream.Position to 0 when necessary, so the starting point is right, but it then also calls Read once and drops the count. A short read gives X509Certificate2 a PFX whose end is zeros. The constructor would probably fail with a cryptographic error, which looks like a wrong password or a damaged file when the file is in fact fine.

Take a data stream of 10 bytes whose position is 4. The present lines allocate 10 bytes, read the remaining 6 and leave 4 zeros at the end, so 10 bytes are processed. With the new lines the array has 6 bytes and no padding. Now take a stream of 10 bytes at position 0 that returns at most 3 bytes per call. Today the array holds 3 real bytes and 7 zeros. With a loop, the calls return 3, 3, 3 and 1 bytes, the next call returns 0, and the array holds all 10 bytes.

I want one private helper, _ReadToEnd, that both places call. It reads blocks until Read returns 0, collects them in a MemoryStream and returns the array. The end of the stream then decides the size, and Length no longer matters. I could keep the array sized by Length minus Position and loop until it is full, but that still trusts Length, and it needs a separate answer for a stream that ends early. Stream.CopyTo would be shorter, but older framework versions lack it, and I would first have to check which version the project targets. The explicit loop works on all of them.

Another option is to rewind the data stream to 0, as _CheckCertificate does for the certificate. I decide against it. The existing comment in EncryptData says that reading starts at the current position, and a caller may have skipped a part on purpose. Rewinding would put bytes into the message that the caller meant to leave out. Keeping the starting point and removing the padding is the smaller change in behaviour.

Because the helper never asks for Length, EncryptData also accepts a data stream that cannot seek. Today such a stream fails at data.Length with NotSupportedException. For the certificate stream I keep the check of Position and the rewind, so a stream without seeking still fails there with the same exception type. I do this on purpose: if the password is wrong, a later attempt has to read the certificate again, and that only works if the stream can go back to its start. A comment on the constructor that takes a stream should state this requirement.

One edge case changes visibly. If the data stream is already at its end, today's array contains only zeros, as many as the stream is long. With the new lines the array is empty. EnvelopedCms probably refuses empty content, so a caller who forgets to rewind is likely to get an exception where today a message full of zeros goes out. I consider that the better result, but it should be confirmed on the target framework. The comment on EncryptData should say that such a stream counts as empty.

The cost is memory. A growing MemoryStream followed by ToArray holds more than one copy of the input for a moment, whereas the present code holds a single array. For mail-sized input I accept that. The helper disposes only its own MemoryStream and leaves the source stream open, as the present code does. For a seekable stream at position 0 that fills the buffer in one call, the resulting array is the same as today.

Tests should use a small Stream subclass that returns at most 3 bytes per call and can switch off seeking. They should decrypt an EncryptOnly result and compare it byte for byte with the input, once from position 0 and once from position 4. For SignOnly, the detached signature should verify against exactly the remaining bytes. A PFX delivered in small pieces should load with its password, and it should also load on a second attempt after a wrong password.

@@ -37,6 +37,11 @@
             _Certificate = certificate;
         }
 
+        /// <summary>
+        /// The certificate is read from the start of the stream when EncryptData first needs it, so
+        /// the stream must be seekable and stay open until then. It may deliver its content in
+        /// several pieces.
+        /// </summary>
         public CryptoProviderSMimePkcs7Encryption(Stream stream) {
             _CertificateStream = stream;
         }
@@ -92,13 +97,13 @@
         private void _CheckCertificate() {
             if (_Certificate == null) {
                 if (_CertificateStream != null) {
-                    var certBytes = new Byte[_CertificateStream.Length];
-
+                    // The rewind lets a later call read the whole certificate again, for example
+                    // after a wrong password made the load below fail.
                     if (_CertificateStream.Position != 0) {
                         _CertificateStream.Position = 0;
                     }
 
-                    _CertificateStream.Read(certBytes, 0, certBytes.Length);
+                    var certBytes = _ReadToEnd(_CertificateStream);
 
                     // The stream must hold data that X509Certificate2 can open with the stored
                     // password, such as a PFX file; a wrong password makes the constructor throw.
@@ -143,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts or signs the bytes from the current position of the data stream to its end.
+        /// Bytes before that position are left out, and a stream that is already at its end counts
+        /// as empty. The data stream does not have to be seekable, and it is left open.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="Steam Object is returned and hence cannot be disposed")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
         public Stream EncryptData(Stream data, EncryptionOptions option ) {
@@ -158,11 +168,10 @@
             // exception is rethrown.
             var result = MemoryOrFileTemporaryStorageService.CreateStream();
             try {
-            // The whole input is read into a buffer sized by its length, starting at the stream's
-            // current position.
-            var bytes = new Byte[data.Length];
-
-            data.Read(bytes, 0, bytes.Length);
+            // The input is read from the stream's current position to its end. Every byte of this
+            // array ends up in the envelope or under the signature, so it must hold the input and
+            // no padding.
+            var bytes = _ReadToEnd(data);
 
             // Options other than EncryptOnly and SignOnly write nothing, so the stream comes back
             // empty.
@@ -203,6 +212,25 @@
             stream.Write(bodyToWrite, 0, bodyToWrite.Length);
             stream.Write(new Byte[]{ 0x0D, 0x0A }, 0, 2);
             stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes from the stream's current position to its end. The array is exactly as
+        /// long as the content that was read, and the stream is left open.
+        /// </summary>
+        private Byte[] _ReadToEnd(Stream stream) {
+            using (var content = new MemoryStream()) {
+                var buffer = new Byte[4096];
+                int count;
+
+                // Read may return fewer bytes than requested although more will follow, so only a
+                // count of zero marks the end.
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    content.Write(buffer, 0, count);
+                }
+
+                return content.ToArray();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
